Closing down gives a misleading picture of the ECAPI process. If that process has already crashed, never launched, or belongs to someone else because we are attaching, closing still sits out a full second and then logs that it "closed gracefully (probably)". A process that is still running after that second gets the same message, and one that dies with a crash code while closing is reported as graceful. Closing should wait only when there is something to wait for, and the log should say what really happened. Crash handling while the app is in use should stay as it is.

The waiting side and the exit side of this controller share two things today: the boolean _ecapiClosing and the task behind _ecapiClosedTCS. AwaitEcapiClosed returns early if the task is complete, otherwise sets the boolean and waits up to 1000 milliseconds. HandleEcapiExit completes the task only if the boolean is already set. So the early return, with its message "ecapi already blew away", can only be reached after an expected exit, although the wording clearly fits a crash.

That is the root of the problem. A boolean can say that closing has started, but not that the process is gone, or that there never was one. All of those cases fall through to the same timed wait, and its fallback line, "ecapi closed gracefully (probably)", covers a process that is still running, one that crashed earlier and one that was never launched.

Take a child that exits with code 42 while the app is in use. Today the handler finds _ecapiClosing false, logs exit code 0x2A and asks BreezeWindowController to shut down with 42, leaving the task incomplete. If the shutdown then reaches AwaitEcapiClosed, it sees an incomplete task, waits the whole second for a process that has already exited, and logs the "(probably)" warning. With the new lines the exit is recorded before anything else happens and the task is completed before the shutdown call, so the same sequence logs "ecapi already blew away" and returns without a delay.

The second example is a child that dies with 0xC0000005 after closing has begun. The present handler never reads the exit code on that path, so the waiting method logs "ecapi closed gracefully". I want the code carried through to the waiter. It then checks it against the same four values the crash path already treats as harmless, 0, 42, 43 and 0x40010004, and logs a warning containing 0xC0000005. An exit with 0 still logs the graceful message.

I considered keeping the boolean and simply completing the task on every exit. That would shorten the wait after a crash, but would leave attaching and the failed launch untouched, and would need another flag for each. A small explicit state with four values, not watched, running, closing and exited, covers every case with one field. Because the initial value is "not watched", attaching and a failed launch are right without any extra assignment.

The state is used from two threads, because Exited is raised off the UI thread. With the plain boolean, an exit arriving just as closing begins can be judged a crash while the waiter already believes it is waiting for an orderly close. Putting each transition under one lock means either the exit is recorded first and the waiter finds the process gone, or closing is recorded first and the exit counts as expected. AwaitEcapiClosed only moves a running process to closing; it never overwrites an exit, and a second call during closing simply waits again.

Reading the exit code on the expected path brings a new risk that I need to handle. If the wait times out and the controller is then disposed, a late exit could try to read ExitCode from a disposed Process and throw on a background thread. Dispose therefore switches the state back to "not watched" under the lock before it touches _ecapi, and the handler reads the code under the same lock only if the process is still watched. Whichever side comes first, the other behaves properly.

There is a trap in that arrangement. Process can hold a lock of its own while it raises Exited, and the handler then takes mine. If Dispose called _ecapi.Dispose() with my lock held, the two could be taken in opposite orders and deadlock. So Dispose releases the lock before unsubscribing and disposing, and the comment on the lock spells this out, since it is just the sort of thing a later tidy-up would undo.

The crash path also has an ordering question. Once the state says the process is gone, a closing call could return immediately while WriteMinidump is still running, and the app might exit with a half-written dump. I therefore complete the task only after the dump has been written, and a caller that finds the process already gone still waits for that completion, within the same 1000 millisecond limit. Normally the task is already complete by then and the wait costs nothing. The completion also has to come before Dispatcher.Invoke, because that call blocks until the shutdown call returns.

Start-up has a related gap. EnableRaisingEvents is turned on before HandleEcapiExit is subscribed, so a child that dies between those two statements raises an event nobody hears. With a state to set as well, the order matters more: an exit arriving while the state is still "not watched" would be ignored on purpose. I subscribe first, set the state to running next, and enable events last, so an early exit goes through the normal crash handling.

What users notice on a crash must not change. Both "Oh no!" messages keep their wording, the four known codes still skip the dump, any other code still writes one, and the app still shuts down with the child's exit code. Folding the four mutable static integers into one read-only set does not change which codes belong to it; it just lets the closing path ask the same question. An exit that happens before AwaitEcapiClosed is called still counts as a crash, even if somebody had already asked the child to quit, because this class has no way to know that.

On the caller's side, MainController awaits AwaitEcapiClosed together with the UWP controller through Task.WhenAll, so the method keeps its signature and still never faults on a timeout. What does change is timing: when attaching, the ECAPI half completes at once instead of after a second. If the close request to an external process is sent asynchronously and quietly relied on that second, it would probably show up there, so that is worth checking by hand in attach mode.

A process that outlives the wait is not killed by the new lines. The warning now says it has not exited within 1000 ms, which is all the method knows, and cleaning up stays with Dispose as it does now. Forcing termination here would be a separate decision, since a slow but orderly close could still be saving something.

Tests should pin down the transitions rather than the exact log text. Worth covering are a wait with no launched process returning promptly, an unexpected exit followed by a wait that also returns promptly, an exit during closing that does not trigger shutdown, and disposal followed by a late exit that does nothing. StartupTests already looks the controller type up by its full name, which stays the same, but I still have to check that no test reaches the private _ecapiClosing field by reflection, because that field goes away.

@@ -2,9 +2,10 @@
  * Builds the command-line arguments for the ECAPI process from Options. It then either launches
  * that process or, when attaching to one already running, writes the arguments to disk instead. A
  * launched process is created without a window, added to a job object and watched through its
- * Exited event. If the process exits after AwaitEcapiClosed has set the closing flag, the exit
- * only completes a task. Any other exit is logged, writes a minidump for exit codes outside a
- * known set, and shuts the app down with the child's exit code.
+ * Exited event. The controller keeps track of whether that process is running, closing or gone.
+ * If the process exits after AwaitEcapiClosed has started closing, the exit only hands its exit
+ * code to the waiting call. Any other exit is logged, writes a minidump for exit codes outside a
+ * known set, completes any wait and shuts the app down with the child's exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,44 @@
     internal class CbreezeController : IDisposable {
         /// <summary>
         /// When this is true no process is started, so _ecapi and _jobObject stay null and Dispose
-        /// has nothing to release.
+        /// has nothing to release. AwaitEcapiClosed then returns at once.
         /// </summary>
         private readonly bool _attachingToExternalProcess;
         private Process _ecapi;
         private JobObject _jobObject;
-        /// <summary>
-        /// Set by AwaitEcapiClosed so that HandleEcapiExit treats the next exit as expected.
-        /// </summary>
-        private bool _ecapiClosing;
+
+        private enum EcapiState {
+            /// <summary>Attaching, failed to launch or disposed: there is no process to follow.</summary>
+            NotWatched,
+            /// <summary>Launched, and AwaitEcapiClosed has not been called. An exit is a crash.</summary>
+            Running,
+            /// <summary>AwaitEcapiClosed has been called, so the next exit is expected.</summary>
+            Closing,
+            /// <summary>The process is gone, whether that was expected or not.</summary>
+            Exited
+        }
+
+        /// <summary>
+        /// Guards _ecapiState, which is used by callers and by the thread that raises Exited.
+        /// Process may hold a lock of its own while raising Exited, so _ecapi must not be disposed
+        /// with this lock held.
+        /// </summary>
+        private readonly object _ecapiStateLock = new object();
+        private EcapiState _ecapiState = EcapiState.NotWatched;
 
         [DllImport("CyviVex.Adjunct.dll", EntryPoint = "softphone_video_write_minidump", CallingConvention = CallingConvention.Cdecl)]
         private static extern void WriteMinidump();
 
         /// <summary>
-        /// Completed only by HandleEcapiExit, and only when the exit was expected.
-        /// </summary>
-        private readonly TaskCompletionSource<object> _ecapiClosedTCS = new TaskCompletionSource<object>();
+        /// Completed with the exit code by HandleEcapiExit, for expected and unexpected exits alike.
+        /// After an unexpected exit this happens once any minidump has been written.
+        /// </summary>
+        private readonly TaskCompletionSource<int> _ecapiClosedTCS = new TaskCompletionSource<int>();
+
+        /// <summary>
+        /// The longest AwaitEcapiClosed waits for the process to exit, in milliseconds.
+        /// </summary>
+        private const int EcapiCloseTimeoutMs = 1000;
 
         public CbreezeController(Options options) {
             _attachingToExternalProcess = options.Attach;
@@ -169,7 +191,8 @@
 
 
             // A failed launch logs the Win32 error in hex and shuts the application down with exit
-            // code -1.
+            // code -1. The state stays NotWatched, so closing does not wait for a process that never
+            // ran.
             if (!success) {
                 Log.Error($"Failed to create CyviVexc.exe process, err: {Marshal.GetLastWin32Error():X}");
                 Application.Current.Shutdown(-1);
@@ -179,8 +202,15 @@
             // A managed Process is opened by id so its Exited event can be used. Exited only fires
             // when EnableRaisingEvents is true.
             _ecapi = Process.GetProcessById(ecapiProcess.dwProcessId);
+            _ecapi.Exited += HandleEcapiExit;
+
+            lock (_ecapiStateLock) {
+                _ecapiState = EcapiState.Running;
+            }
+
+            // Events are enabled last. The child may exit at any moment, and an exit raised before
+            // the handler and the state are in place would be lost.
             _ecapi.EnableRaisingEvents = true;
-            _ecapi.Exited += HandleEcapiExit;
 
             Log.Information("Started CyviVexc.exe");
 
@@ -197,47 +227,99 @@
         }
 
         public async Task AwaitEcapiClosed() {
-            // The task completes only after an expected exit, so this branch is hit on a call made
-            // after the child has already gone.
-            if (_ecapiClosedTCS.Task.IsCompleted) {
+            // Closing must be recorded before the exit arrives; otherwise HandleEcapiExit takes the
+            // crash path and shuts the app down.
+            var stateBefore = BeginClosing();
+
+            if (stateBefore == EcapiState.NotWatched) {
+                Log.Information("no ecapi process of our own to wait for");
+                return;
+            }
+
+            if (stateBefore == EcapiState.Exited) {
                 Log.Information("ecapi already blew away");
-                return;
-            }
-
-            // This flag must be set before the exit arrives; otherwise HandleEcapiExit takes the
-            // crash path and shuts the app down.
-            _ecapiClosing = true;
-            // Waits at most one second, and a timeout is only logged as a warning.
-            await Task.WhenAny(_ecapiClosedTCS.Task, Task.Delay(1000));
-
-            if (_ecapiClosedTCS.Task.IsCompleted) {
+                // HandleEcapiExit may still be writing the minidump, so let it finish.
+                await WaitForEcapiExit();
+                return;
+            }
+
+            // A timeout is only logged as a warning.
+            if (!await WaitForEcapiExit()) {
+                Log.Warning($"ecapi has not exited within {EcapiCloseTimeoutMs} ms");
+                return;
+            }
+
+            var exitCode = _ecapiClosedTCS.Task.Result;
+            if (KnownExitCodes.Contains(exitCode)) {
                 Log.Information("ecapi closed gracefully");
             } else {
-                Log.Warning("ecapi closed gracefully (probably)");
-            }
+                Log.Warning($"ecapi went down while closing, exit code 0x{exitCode:X}");
+            }
+        }
+
+        /// <summary>
+        /// Moves a running process to Closing and leaves every other state alone. Returns the state
+        /// that was found.
+        /// </summary>
+        private EcapiState BeginClosing() {
+            lock (_ecapiStateLock) {
+                var found = _ecapiState;
+                if (found == EcapiState.Running) {
+                    _ecapiState = EcapiState.Closing;
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Waits until HandleEcapiExit has dealt with the exit. Returns false if that takes longer
+        /// than EcapiCloseTimeoutMs.
+        /// </summary>
+        private async Task<bool> WaitForEcapiExit() {
+            var closed = _ecapiClosedTCS.Task;
+            return await Task.WhenAny(closed, Task.Delay(EcapiCloseTimeoutMs)) == closed;
         }
 
         /// <summary>
         /// The set of exit codes HandleEcapiExit only logs; any other code also writes a minidump.
-        /// </summary>
-        private static int EcapiCrashCode = 0;
-        private static int EcapiCrashCode2 = 42;
-        private static int EcapiCrashCode3 = 43;
-        private static int EcapiCrashCode4 = 0x40010004;
+        /// AwaitEcapiClosed calls an exit graceful only if its code is in this set.
+        /// </summary>
+        private static readonly HashSet<int> KnownExitCodes = new HashSet<int> { 0, 42, 43, 0x40010004 };
+
+        /// <summary>
+        /// Records that the process is gone. Returns false if it is no longer watched, in which case
+        /// _ecapi may already be disposed and the exit must be ignored.
+        /// </summary>
+        private bool TryRecordExit(out int exitCode, out bool expected) {
+            lock (_ecapiStateLock) {
+                if (_ecapiState == EcapiState.NotWatched) {
+                    exitCode = 0;
+                    expected = false;
+                    return false;
+                }
+
+                // Dispose takes the same lock before it touches _ecapi, so reading is safe here.
+                exitCode = _ecapi.ExitCode;
+                expected = _ecapiState == EcapiState.Closing;
+                _ecapiState = EcapiState.Exited;
+                return true;
+            }
+        }
 
         private void HandleEcapiExit(object sender, EventArgs args) {
+            if (!TryRecordExit(out var rv, out var expected)) {
+                return;
+            }
+
             // An expected exit only completes the wait, skipping the crash handling and shutdown
             // below.
-            if (_ecapiClosing) {
-                _ecapiClosedTCS.TrySetResult(null);
-                return;
-            }
-
-            var rv = _ecapi.ExitCode;
-            if (rv == EcapiCrashCode ||
-                rv == EcapiCrashCode2 ||
-                rv == EcapiCrashCode3 ||
-                rv == EcapiCrashCode4) {
+            if (expected) {
+                _ecapiClosedTCS.TrySetResult(rv);
+                return;
+            }
+
+            if (KnownExitCodes.Contains(rv)) {
                 // crash we don't mind about, may be caused by an unclean shutdown of cbreeze
                 Log.Information($"Oh no! ecapi was blown away! Exit code 0x{rv:X}");
             } else {
@@ -245,12 +327,22 @@
                 WriteMinidump();
             }
 
+            // Completed before the shutdown starts, so that a wait made while shutting down does not
+            // sit out the timeout.
+            _ecapiClosedTCS.TrySetResult(rv);
+
             // Exited is raised off the UI thread, so the shutdown is marshalled to the dispatcher
             // and passes on the child's exit code.
             Application.Current.Dispatcher.Invoke(() => { BreezeWindowController.Shutdown(rv); });
         }
 
         public void Dispose() {
+            // An exit handler already on its way sees this state and backs off. The lock is released
+            // before _ecapi is disposed; see _ecapiStateLock.
+            lock (_ecapiStateLock) {
+                _ecapiState = EcapiState.NotWatched;
+            }
+
             if (_ecapi != null) {
                 // Unsubscribing first keeps a late Exited event from running the shutdown path on
                 // a disposed controller.
